A villager whose stage count (itogQuest) is left at 0 crashes on the first swing. The quest treats that as already finished and looks up the win text at index -1. The same thing happens when itogQuest is larger than the number of entries in Monsters: the quest runs off the end of the array, and the map-opening reward for the last stage is never sent.

The villager should play exactly the stages it has:
- itogQuest at 0 or below should mean every configured stage.
- A larger value should be capped to the array.
- A villager with no stages should ignore the swing.

The quest decides it is finished with `if (itogQuest == questNumber)`. The finished branch then repeats the last stage's win text, read as `Monsters[itogQuest - 1].DialogWinRus` or `Monsters[itogQuest - 1].DialogWin`. The OpenMap reward is sent under `if (questNumber ==  itogQuest-1 && pv.isMine)`. All three places trust itogQuest to be a positive number no larger than Monsters.Length, and nothing enforces that. itogQuest is a plain public int, so a villager set up in the inspector or in code without it keeps the value 0.

Take the smallest real setup: a single stage created in code with only Monsters filled in. That is how the villager is built in the test code, where Monsters gets one MonstersQ with "Kill the boar" and "Thanks" and itogQuest is never assigned. On the first swing questNumber is 0 and itogQuest is 0, so the finished check is true. The code then reads `Monsters[-1]`, which throws IndexOutOfRangeException. The player never sees "Kill the boar", and every later swing throws again because questNumber never moves.

The other mismatch is itogQuest larger than the array, for example itogQuest 3 with two stages. Stage 0 and stage 1 play out, and completing stage 1 leaves questNumber at 2. 2 is not equal to 3, so the code stays in the active-stage path. That path probably looks up `Monsters[questNumber]`, which is `Monsters[2]` and out of range. The OpenMap check also compares questNumber with 2. When stage 1 completes, questNumber is still 1, so the map is never opened even though the last real stage was finished.

The cause is the same in both cases: itogQuest is used both as the stage count and as an index bound without being checked against Monsters. I want one place that turns the configured value into the number of stages actually played, and I want every use of itogQuest inside the swing handler to go through it.

That place is a private method, StageCount, with these rules:
- When Monsters is null, there are no stages, so it returns 0.
- When itogQuest is 0 or negative, it returns Monsters.Length, so the inspector default means "play everything that is configured".
- When itogQuest is larger than Monsters.Length, it caps to Monsters.Length.
- Otherwise it returns itogQuest unchanged.

A villager deliberately set to play fewer stages than it has entries, such as itogQuest 1 with three MonstersQ, still stops after the first stage.

I considered writing the corrected value back into itogQuest on the first swing. I decided against it. The field is what the inspector shows and what a designer edits, so rewriting it at runtime would hide the configured value. It would also make behaviour depend on whether the villager had already been touched. Computing the count on each swing costs at most a null check and two comparisons and leaves the serialized data alone. I also considered clamping in Awake or OnValidate. That would miss villagers whose Monsters array is replaced from code after the component starts, which is exactly what the test code does after AddComponent.

The handler computes stageCount right after the Inventory caching, before the finished check. If it is 0, the handler returns without sending anything: there is no prompt or win text to show and no reward to pay. Returning there also keeps every later index safe. Once stageCount is at least 1, the active path only runs while questNumber < stageCount <= Monsters.Length. The stage lookups by questNumber therefore stay in range without changes of their own.

The finished check becomes `questNumber >= stageCount` instead of an equality test. In normal play questNumber only grows by one when a stage completes, so it stops exactly at stageCount and the two tests agree. Using >= also covers a designer lowering itogQuest while the scene runs, below a questNumber that has already advanced. Equality would then never hold again, and the quest would fall into the active path with an index past the configured stages. The win text the finished branch repeats is read from `Monsters[stageCount - 1]`. With stageCount between 1 and Monsters.Length, that index is always valid.

The OpenMap condition becomes `questNumber == stageCount - 1 && pv.isMine`. The reward then goes out on completing the last stage that is actually played, not a stage index that may not exist. For a correctly configured villager, where itogQuest equals the number of entries or is smaller, stageCount equals itogQuest. The OpenMap RPC, AddMonney, and the dialog texts go out exactly as before.

There are two behaviour changes a caller would notice, and the doc comments have to say so:
- itogQuest 0 or below now means "all stages" instead of an immediate crash.
- Values above Monsters.Length are capped.

The itogQuest summary gains that sentence, and the file's header comment states how the stage count is derived. The comments on the finished check and on OpenMap name itogQuest directly, so they change to the resolved count. The worked example on the finished branch now says "2 stages" rather than "itogQuest 2".

For the one-stage test villager, the first swing now resolves stageCount to 1. questNumber is 0, so the quest is not finished, and the first-touch path sends "Kill the boar" and sets QuestNoYes. The stage has an empty monster list. Per the documented flow, the second swing therefore sends "Thanks", pays intReward, and sends OpenMap because questNumber 0 equals stageCount - 1. questNumber then becomes 1. From the third swing on, `1 >= 1` holds and "Thanks" is repeated from `Monsters[0]`. For the itogQuest 3, two-stage villager, stageCount is 2. Completing stage 1 sends OpenMap, and the next swing repeats `Monsters[1]`'s win text instead of indexing `Monsters[2]`.

Nothing outside the swing handler's own stage bookkeeping changes:
- questNumber stays private and starts at 0.
- QuestNoYes keeps its meaning.
- The Dialog, AddMonney and OpenMap RPC names and arguments are untouched, so other clients and the player scripts see the same calls.
- The dialog array still carries an empty first line and the chosen text second, so the Dialog RPC format is unchanged.

Tests should pin the following:
- A villager with one stage and itogQuest left at 0 sends the prompt on the first swing and the win text on the second, with no exception.
- itogQuest larger than the array finishes after the last real stage and sends OpenMap once.
- itogQuest smaller than the array still stops early and repeats that stage's win text.
- A villager with a null or empty Monsters array sends no RPC at all when swung at.

@@ -4,7 +4,8 @@
  * monsters from the stage's list, then either repeat the prompt or, once none remain, send the win
  * text, pay intReward and move to the next stage. After the last stage, every touch repeats that
  * stage's win text. Each text goes through the player's Dialog RPC, in Russian when the system
- * language is Russian.
+ * language is Russian. The number of stages played is itogQuest, capped at Monsters.Length, or
+ * every entry of Monsters when itogQuest is 0 or less.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,9 @@
     public Inventory Inventory;
     /// <summary>
     /// Number of stages to play; once questNumber reaches it, the quest is finished and only the
-    /// final win text is shown.
+    /// final win text is shown. A value of 0 or less means every entry of Monsters, and a value
+    /// larger than Monsters.Length is capped to it, so an unset or stale inspector value cannot
+    /// index past the array.
     /// </summary>
     public int itogQuest;
     /// <summary>
@@ -51,9 +54,18 @@
                 // Cached on first contact from the player's stats component.
                 Inventory = collision.GetComponentInParent<Assets.Scripts.UI.statsPlayer>().Inventory;
             }
-            // Finished quest. Example: itogQuest 2 means stages 0 and 1; after stage 1 completes,
-            // questNumber is 2, so Monsters[1]'s win text is repeated.
-            if (itogQuest == questNumber)
+            // Resolve how many stages this villager really has, so an unset (0) or too large
+            // itogQuest cannot send questNumber or the win lookup outside Monsters.
+            int stageCount = StageCount();
+            if (stageCount == 0)
+            {
+                // No stages are configured, so there is nothing to say or to pay.
+                return;
+            }
+            // Finished quest. Example: 2 stages means stages 0 and 1; after stage 1 completes,
+            // questNumber is 2, so Monsters[1]'s win text is repeated. Using >= keeps the quest
+            // finished even if itogQuest is lowered below questNumber while the scene runs.
+            if (questNumber >= stageCount)
             {
                 string language = Application.systemLanguage.ToString();
                 if (language == "Russian")
@@ -61,14 +73,14 @@
                     Dialogi[0] = string.Empty;
                     // Concatenating with string.Empty turns a null text field into an empty string
                     // before it is sent.
-                    Dialogi[1] = string.Empty + Monsters[itogQuest - 1].DialogWinRus;
+                    Dialogi[1] = string.Empty + Monsters[stageCount - 1].DialogWinRus;
                PhotonView pv=collision.gameObject.GetComponentInParent<PhotonView>();
                 pv.RPC("Dialog",PhotonTargets.All,Dialogi,1);
                 }
                 else
                 {
                     Dialogi[0] = string.Empty;
-                    Dialogi[1] = string.Empty + Monsters[itogQuest - 1].DialogWin;
+                    Dialogi[1] = string.Empty + Monsters[stageCount - 1].DialogWin;
         PhotonView pv=collision.gameObject.GetComponentInParent<PhotonView>();
                 pv.RPC("Dialog",PhotonTargets.All,Dialogi,1);
  
@@ -187,8 +199,8 @@
                         }
 
                         // The OpenMap RPC, with OpenMapWorld and OpenMapNumber, is sent only on
-                        // completing the last stage (index itogQuest - 1).
-                        if (questNumber ==  itogQuest-1 && pv.isMine)
+                        // completing the last stage actually played (index stageCount - 1).
+                        if (questNumber == stageCount - 1 && pv.isMine)
                         {
                             pv.RPC("OpenMap",PhotonTargets.All,OpenMapWorld,OpenMapNumber);
                         }
@@ -202,6 +214,24 @@
 
             }
         }
+    }
+
+    /// <summary>
+    /// Number of stages actually played: itogQuest when it is positive and within Monsters,
+    /// Monsters.Length when itogQuest is 0 or less or larger than the array, and 0 when no
+    /// stages are configured.
+    /// </summary>
+    int StageCount()
+    {
+        if (Monsters == null)
+        {
+            return 0;
+        }
+        if (itogQuest <= 0 || itogQuest > Monsters.Length)
+        {
+            return Monsters.Length;
+        }
+        return itogQuest;
     }
 
     /// <summary>
